Arena settings load silently whatever the master configuration says. A priority drop range running from 3 to 1, a boost multiplier that is missing and becomes 0, or a battle limit of 0 all pass unnoticed and only surface later as odd behaviour in matches. After loading, it should be possible to ask the arena config which numeric settings are out of range or contradict each other, with each finding naming the configuration key and the value read. An absent configuration should be reported too. Loaded values and fallbacks must stay exactly as they are now.

ParseObject reads every arena setting independently and stores whatever comes back. The comment beside ArenaFirstItemNumFrom and ArenaFirstItemNumTo says so openly: a From of 3 with a To of 1 is kept as given. For this class that is a gap, because it is the one place where the raw keys and the finished values are both at hand. Once Deserialize returns, a 0 that was configured and a 0 that came from a fallback look the same.

Some of these values do real damage when they are wrong. The win score is computed as (WinPoint + bonus) * BoostEffect1, and boost_effect_1 falls back to 0. With win_point at 10, no bonus and the boost key left out, the boosted win is worth 0 points. Nothing in the loading step hints that the key is absent, so whoever looks into it starts from the score and works backwards.

LimitBattleNum is another case. The arena service loops while the number of stored battle results is greater than or equal to it. The fallback is 20, which is harmless, but an explicit 0 makes that condition true even for an empty list. What the loop body then does still has to be checked, but no limit below 1 can be meant.

I do not want to repair values while reading. Swapping From and To, or raising a multiplier to 1, would change results for configurations that load today, and it would hide the mistake instead of showing it. Throwing is worse still: one bad number would probably stop the whole arena from loading. So every value stays as parsed, and the findings go into a separate read-only list called ConfigProblems.

For single numbers, the check belongs at the point of reading. ReadInt and ReadLong call the same JsonParser method with the same key and fallback as before, pass the result to CheckMinimum and return it untouched. The alternative is a separate validation pass that lists every key again, but then a key renamed in one place could drift from the other. This way the key, the fallback and the minimum sit on one line.

CheckMinimum separates two situations. If the dictionary contains the key, the message says what it was read as and what the minimum is. If the key is absent, the message says that the fallback is in force and is too low. Someone fixing a configuration needs to know which of the two it is. A key that is present but holds something unreadable probably yields the fallback as well, which is why the wording is "is read as" and not a claim about the raw content.

I choose the minimums with care, since a report full of false alarms gets ignored. Win points, both boost multipliers, the battle time limit and the battle count limit must be at least 1. Item counts, draw points, intervals, ranking and history counts, the alert count, the penalty time and the bot re-meet time only have to be non-negative. Zero is plausible there: the ranking and point history screens already test their counts for being greater than 0 before using them.

Three checks compare settings with each other, and they have to wait until everything is assigned. They therefore run after the last read, which keeps the order of the assignments irrelevant to them. The first covers the priority drops: From must not exceed To, and if To is positive there has to be at least one type in ArenaItemTypeList. That list can be null, because null is its fallback, so the check treats null and empty alike.

The penalties need a different approach. The lines that read lose_point, giveup_point and disconnect_point do no negation, and the comment there says the stored sign is whatever the config holds. I cannot tell from the loading code which sign is right, so I do not demand one. What is wrong under either convention is a mixture, where one kind of defeat takes points and another gives them. Zero fits both, so only a positive and a negative value together are reported.

The bonus time is a pair as well: bonus_time holds the amount and bonus_time_list the slots in which it applies. An amount without slots probably never takes effect, and slots with an amount of 0 change nothing. Either half alone is reported. I set no minimum for bonus_time, because its description calls it a correction value and a negative correction may be intended. Image and sound ids stay out entirely, since an empty id may be deliberate.

Taking the From 3 and To 1 example with one item type listed, the properties are 3 and 1 today and nothing else happens. Afterwards they are still 3 and 1, and ConfigProblems holds one entry: "arena_first_item_num_from is 3 but arena_first_item_num_to is only 1". For the missing boost key, BoostEffect1 is 0 both before and after, and the entry reads "boost_effect_1 is missing and falls back to 0, below the minimum 1".

A null Config keeps its present meaning for the settings: nothing is assigned, so a repeated Deserialize leaves the earlier values in place. The report must not look clean in that case, so it carries a single entry saying that nothing was read. Deserialize starts a new list on each run rather than clearing the old one, which means a caller still holding the previous report does not see it change. Before the first run the report is empty, and the property comment says that this does not mean the settings are sound.

ArenaOfflineConfig derives from this class, so it gets the same report with no work of its own. Whether an offline configuration normally fills both boost multipliers and the battle time limit still has to be checked; if not, it shows entries that are harmless there. Since nothing reads the report yet and no value moves, that costs existing callers nothing. Several comments do need attention, above all the one that says nothing compares From and To, and the header's claim that every property has a private setter.

Tests should pin the values first: for a given dictionary, every setting equals what it is today, including the ones that are reported. After that come the boundaries: limit_battle_num at 1 gives no entry and at 0 gives one, From equal to To is accepted, and penalties of -5, 0 and -10 pass while -5 and 10 together do not. A missing alert_num should yield 5 and no entry. Finally, loading a bad dictionary and then a good one on the same instance should leave the report empty.

@@ -2,11 +2,12 @@
  * Holds arena settings read from the master configuration: reward item counts and types, time
  * limits, point changes per match outcome, boost multipliers, image and sound ids, ranking refresh
  * intervals and bot matching switches. The inherited Config dictionary must be filled before
- * Deserialize is called, and Deserialize passes it to ParseObject. Because every property has a
+ * Deserialize is called, and Deserialize passes it to ParseObject. Because every setting has a
  * private setter, ParseObject is the only code that assigns them. Each key is read on its own
  * through JsonParser with a fallback argument, so the order of the assignments does not matter. If
  * Config is null nothing is assigned, which leaves ints and longs at 0, bools false, and strings
- * and lists null.
+ * and lists null. Loading never corrects a value: numbers below their minimum and settings that
+ * contradict each other are stored as read and described in ConfigProblems.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -21,6 +22,11 @@
     public class ArenaConfig : MasterConfig, ConfigSerialzer
     {
         /// <summary>
+        /// Findings of the latest Deserialize, which starts a new list on every run.
+        /// </summary>
+        private List<string> configProblems = new List<string>();
+
+        /// <summary>
         /// アリーナ：必ず配置するモンスター数
         /// </summary>
         public int ArenaItemNum { get; private set; }
@@ -225,32 +231,45 @@
         /// </summary>
         public long TimeRemeetBot { get; private set; }
 
+        /// <summary>
+        /// Read-only descriptions of the settings that looked wrong in the latest Deserialize, each
+        /// naming the configuration keys concerned. It covers numbers below their minimum and
+        /// settings that contradict each other; image and sound ids are not checked. The list is
+        /// also empty before the first Deserialize, so empty means sound only after loading.
+        /// </summary>
+        public IList<string> ConfigProblems
+        {
+            get { return configProblems.AsReadOnly(); }
+        }
+
         #region ConfigSerialzer members
         /// <summary>
         /// Loading entry point. It reads the inherited Config, so Config has to be set first.
-        /// Calling it again overwrites every property from the current dictionary, provided that
-        /// dictionary is not null.
+        /// Calling it again overwrites every setting from the current dictionary, provided that
+        /// dictionary is not null. ConfigProblems is rebuilt in either case.
         /// </summary>
         public void Deserialize()
         {
+            configProblems = new List<string>();
             ParseObject(Config);
         }
 
         /// <summary>
-        /// Checks for a null dictionary, then assigns each property from its snake_case key. Each
-        /// call passes its own fallback argument to JsonParser.
+        /// Checks for a null dictionary, then assigns each setting from its snake_case key. Each
+        /// call passes its own fallback argument to JsonParser. Numbers with a known minimum go
+        /// through ReadInt or ReadLong, whose last argument is that minimum.
         /// </summary>
         private void ParseObject(Dictionary<string, object> data)
         {
             if (data != null)
             {
-                // Plain counts, each with 0 as the fallback.
-                this.ArenaItemNum = JsonParser.GetInt(data, "arena_item_num", 0);
+                // Plain counts, each with 0 as the fallback and as the minimum.
+                this.ArenaItemNum = ReadInt(data, "arena_item_num", 0, 0);
                 // The From/To pair bounds how many priority drop items are used. The two values
-                // are read independently and nothing here compares them, so a config with From 3
-                // and To 1 is stored exactly as given.
-                this.ArenaFirstItemNumFrom = JsonParser.GetInt(data, "arena_first_item_num_from", 0);
-                this.ArenaFirstItemNumTo = JsonParser.GetInt(data, "arena_first_item_num_to", 0);
+                // are read independently, so a config with From 3 and To 1 is stored exactly as
+                // given; CheckFirstItems reports it afterwards.
+                this.ArenaFirstItemNumFrom = ReadInt(data, "arena_first_item_num_from", 0, 0);
+                this.ArenaFirstItemNumTo = ReadInt(data, "arena_first_item_num_to", 0, 0);
                 // null is passed as the fallback for this enum list, so ArenaItemTypeList can end
                 // up null.
                 this.ArenaItemTypeList = JsonParser.GetListEnum<ItemTypeEnum>(data, "arena_item_type_list", null);
@@ -263,21 +282,24 @@
                 // read from separate keys, time_list and bonus_time_list.
                 this.TimeList = MasterAppSetting.PvpTime.ParseList(JsonParser.GetListDict(data, "time_list", null));
                 // Point values for each match outcome, each with 0 as the fallback. No negation
-                // happens here, so the stored sign is whatever the config holds.
-                this.WinPoint = JsonParser.GetInt(data, "win_point", 0);
+                // happens here, so the stored sign is whatever the config holds. The penalties
+                // have no minimum for that reason; CheckPenaltySigns only wants them to agree.
+                this.WinPoint = ReadInt(data, "win_point", 0, 1);
                 this.LosePoint = JsonParser.GetInt(data, "lose_point", 0);
                 this.GiveupPoint = JsonParser.GetInt(data, "giveup_point", 0);
                 this.DisconnectPoint = JsonParser.GetInt(data, "disconnect_point", 0);
                 this.BonusWinContinuesList = ItemNum.ParseList(JsonParser.GetListDict(data, "bonus_win_continues_list", null));
-                this.DrawPoint = JsonParser.GetInt(data, "draw_point", 0);
+                this.DrawPoint = ReadInt(data, "draw_point", 0, 0);
                 // BonusTime is documented in minutes, while the time lists are documented in
                 // seconds. Mixing them needs a conversion; for example, 5 minutes is 300 seconds.
                 this.BonusTime = JsonParser.GetInt(data, "bonus_time", 0);
                 this.BonusTimeList = MasterAppSetting.PvpTime.ParseList(JsonParser.GetListDict(data, "bonus_time_list", null));
-                // Boost multipliers read from boost_effect_1 and boost_effect_3.
-                this.BoostEffect1 = JsonParser.GetInt(data, "boost_effect_1", 0);
-                this.BoostEffect3 = JsonParser.GetInt(data, "boost_effect_3", 0);
-                this.BattleLimitTime = JsonParser.GetInt(data, "battle_limit_time", 0);
+                // Boost multipliers read from boost_effect_1 and boost_effect_3. The fallback 0 is
+                // below their minimum on purpose: multiplying by it wipes out the points, so a
+                // missing key has to show up in ConfigProblems. The same goes for the time limit.
+                this.BoostEffect1 = ReadInt(data, "boost_effect_1", 0, 1);
+                this.BoostEffect3 = ReadInt(data, "boost_effect_3", 0, 1);
+                this.BattleLimitTime = ReadInt(data, "battle_limit_time", 0, 1);
                 // When data is present, string ids fall back to string.Empty rather than null, so
                 // a missing key gives an empty id.
                 this.BackgroundId = JsonParser.GetString(data, "background_id", string.Empty);
@@ -293,24 +315,119 @@
                 this.MasterLeagueBgmId = JsonParser.GetString(data, "master_league_bgm_id", string.Empty);
                 this.MasterLeagueBattleBgmId = JsonParser.GetString(data, "master_league_battle_bgm_id", string.Empty);
                 // Millisecond intervals are read as long; the cache interval falls back to 0.
-                this.RefreshCacheInterval = JsonParser.GetLong(data, "refresh_cache_interval", 0);
+                this.RefreshCacheInterval = ReadLong(data, "refresh_cache_interval", 0, 0);
                 // The ranking interval falls back to 600000 ms, which is 600 seconds or 10
                 // minutes.
-                this.RefreshRankingInterval = JsonParser.GetLong(data, "refresh_ranking_interval", 600000);
-                this.NumberGetRanking = JsonParser.GetInt(data, "number_get_ranking", 0);
-                this.MaxRecordRanking = JsonParser.GetInt(data, "max_record_ranking", 0);
-                this.NumberGetPointHistory = JsonParser.GetInt(data, "number_get_point_history", 0);
+                this.RefreshRankingInterval = ReadLong(data, "refresh_ranking_interval", 600000, 0);
+                this.NumberGetRanking = ReadInt(data, "number_get_ranking", 0, 0);
+                this.MaxRecordRanking = ReadInt(data, "max_record_ranking", 0, 0);
+                this.NumberGetPointHistory = ReadInt(data, "number_get_point_history", 0, 0);
                 // These three settings have non-zero fallbacks: 5 alerts, 20 battles per gacha
-                // grant, and 20 for PenaltyTime.
-                this.AlertNum = JsonParser.GetInt(data, "alert_num", 5);
-                this.LimitBattleNum = JsonParser.GetInt(data, "limit_battle_num", 20);
-                this.PenaltyTime = JsonParser.GetInt(data, "penalty_time", 20);
+                // grant, and 20 for PenaltyTime. A battle limit below 1 would leave no room for
+                // even a single battle.
+                this.AlertNum = ReadInt(data, "alert_num", 5, 0);
+                this.LimitBattleNum = ReadInt(data, "limit_battle_num", 20, 1);
+                this.PenaltyTime = ReadInt(data, "penalty_time", 20, 0);
                 // Both bot matching rules get true as the fallback, while an instance whose Config
                 // was null leaves them false.
                 this.AllowBotRule1 = JsonParser.GetBool(data, "allow_bot_rule_1", true);
                 this.AllowBotRule2 = JsonParser.GetBool(data, "allow_bot_rule_2", true);
                 // Read from the key time_re_meet_bot with 0 as the fallback.
-                this.TimeRemeetBot = JsonParser.GetLong(data, "time_re_meet_bot", 0);
+                this.TimeRemeetBot = ReadLong(data, "time_re_meet_bot", 0, 0);
+
+                // These compare settings with each other, so they run once everything is read.
+                CheckFirstItems();
+                CheckPenaltySigns();
+                CheckBonusTime();
+            }
+            else
+            {
+                configProblems.Add("Config is null, so no arena setting was read");
+            }
+        }
+        #endregion
+
+        #region Setting checks
+        /// <summary>
+        /// Reads an int and reports it when it is below the minimum. The value is returned as read.
+        /// </summary>
+        private int ReadInt(Dictionary<string, object> data, string key, int fallback, int minimum)
+        {
+            int value = JsonParser.GetInt(data, key, fallback);
+            CheckMinimum(data, key, value, minimum);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadInt for settings stored as long.
+        /// </summary>
+        private long ReadLong(Dictionary<string, object> data, string key, int fallback, int minimum)
+        {
+            long value = JsonParser.GetLong(data, key, fallback);
+            CheckMinimum(data, key, value, minimum);
+            return value;
+        }
+
+        /// <summary>
+        /// Reports a value below the minimum, telling a missing key from a configured value.
+        /// </summary>
+        private void CheckMinimum(Dictionary<string, object> data, string key, long value, long minimum)
+        {
+            if (value >= minimum)
+            {
+                return;
+            }
+
+            string format = data.ContainsKey(key)
+                ? "{0} is read as {1}, below the minimum {2}"
+                : "{0} is missing and falls back to {1}, below the minimum {2}";
+            configProblems.Add(string.Format(format, key, value, minimum));
+        }
+
+        /// <summary>
+        /// The priority drop range must not be reversed, and it needs item types to choose from.
+        /// </summary>
+        private void CheckFirstItems()
+        {
+            if (ArenaFirstItemNumFrom > ArenaFirstItemNumTo)
+            {
+                configProblems.Add(string.Format("arena_first_item_num_from is {0} but arena_first_item_num_to is only {1}", ArenaFirstItemNumFrom, ArenaFirstItemNumTo));
+            }
+
+            bool hasTypes = ArenaItemTypeList != null && ArenaItemTypeList.Count > 0;
+            if (ArenaFirstItemNumTo > 0 && !hasTypes)
+            {
+                configProblems.Add(string.Format("arena_first_item_num_to is {0} but arena_item_type_list has no types", ArenaFirstItemNumTo));
+            }
+        }
+
+        /// <summary>
+        /// Either sign may be in use for the penalties, but a mixture is wrong under both. Zero
+        /// goes with either sign.
+        /// </summary>
+        private void CheckPenaltySigns()
+        {
+            bool anyNegative = LosePoint < 0 || GiveupPoint < 0 || DisconnectPoint < 0;
+            bool anyPositive = LosePoint > 0 || GiveupPoint > 0 || DisconnectPoint > 0;
+            if (anyNegative && anyPositive)
+            {
+                configProblems.Add(string.Format("lose_point ({0}), giveup_point ({1}) and disconnect_point ({2}) differ in sign", LosePoint, GiveupPoint, DisconnectPoint));
+            }
+        }
+
+        /// <summary>
+        /// The bonus amount and its time slots are only useful together.
+        /// </summary>
+        private void CheckBonusTime()
+        {
+            bool hasSlots = BonusTimeList != null && BonusTimeList.Count > 0;
+            if (BonusTime != 0 && !hasSlots)
+            {
+                configProblems.Add(string.Format("bonus_time is {0} but bonus_time_list has no slots", BonusTime));
+            }
+            else if (BonusTime == 0 && hasSlots)
+            {
+                configProblems.Add(string.Format("bonus_time_list has {0} slots but bonus_time is 0", BonusTimeList.Count));
             }
         }
         #endregion
